When someone leaves the expansion module page and comes back to it offline, the list selects the first module again, even if they were working on another one. They have to find their module again on every return. The page should come back with the module that was selected when it was left, as long as that position still exists in the list. A module selected by navigation must still win over an earlier choice. In both cases the selected module should be scrolled into view, so that a long list does not hide it.

The Loaded handler treats every load as if it were the first. When the view model is offline and `_navigationHandled` is false, it sets `IsSelected` on the first list item, without asking whether anything is already selected. WPF raises Loaded again whenever the same control re-enters the visual tree, and the Unloaded handler already allows for this by detaching the skip-counter handler so that a reload does not attach a second one. So a return to the page is an expected case, and it overrides what the user picked.

Take four modules, offline, with no navigation so far. The user selects the third, leaves, and returns. Today the handler marks the first item as selected, so in a single-selection list the third is lost. With the new lines, Unloaded stores index 2, and Loaded finds that a selection exists or puts index 2 back. `RestoreLastSelection` returns true and the default is skipped, so the third module is still the selected one.

The smallest answer would be to skip the default whenever `SelectedIndex` is not negative. I don't want that alone, for two reasons. It would also change the very first load if a binding has already set a selection, and that is not what is being asked for. It would also do nothing if the list is refilled while the page is away, which probably clears the selection. Storing a position on unload covers both: -1 means there has been no earlier visit worth restoring, and the first load then behaves as it does now.

I store the index and not the item object. A refilled list may well hold new objects for the same modules, and a stored reference would then match nothing, while the position still means something to the user. The cost is that a reordered list could restore a different module at that position. That only matters when the list has lost its own selection, because a selection that is still there is kept and the stored index is not applied over it.

The bounds need care. If index 2 was stored and only two modules remain with nothing selected, 2 is not less than a count of 2, so nothing is restored, the method returns false, and the offline default picks the first module. If the user left with nothing selected, the stored value is -1 and the default applies on return, as today. I run the restore before the offline check, because putting back the user's own choice makes sense online too. The automatic first selection and the skip-counter subscription stay offline only.

Navigation has to beat memory. Suppose index 2 is stored and, while the page is away, a navigation asks for Level1 "1". If the list is not filled at that moment, Loaded might find no selection and bring back the old index 2. So `HandleNavigation` resets the stored index to -1 once it has made its selection. `_navigationHandled` still keeps the default from overriding the target.

Selecting an item in code does not scroll a WPF list to it. With Level1 "12" the code selects index 11, which may sit below the visible part. A small helper calls `ScrollIntoView` on the selected item if there is one. I call it after navigation, and again at the end of Loaded, because a scroll requested before the control is in the tree may have no effect. For the default first module it should make no visible difference, since that row is normally at the top already.

The memory belongs to one control instance. The program builds the view with `new ExpansionRootControl` and an assigned DataContext, and that keeps working unchanged: a new view starts at -1 and gets the usual default. Tests should pin down a reload with the third module selected, a reload after the list shrinks below the stored position, a reload with nothing selected, and navigation between unload and load. An online reload should restore a lost choice but never pick the first module by itself.

@@ -17,6 +17,9 @@
     public partial class ExpansionRootControl : INavigationHandler
     {
         bool _navigationHandled;
+
+        // Index of the module that was selected when the page was last left, or -1 if there is none.
+        int _lastSelectedIndex = -1;
 
         public ExpansionRootControl()
         {
@@ -50,18 +53,57 @@
             {
                 var viewModel = DataContext as ExpansionIORootViewModel;
 
+                // The module from the previous visit wins over the default selection below.
+                var selectionRestored = RestoreLastSelection();
+
                 // Only when offline does the first module get preselected and the skip-counter
                 // handler get attached.
                 if (viewModel != null && !viewModel.IsOnline)
                 {
                     var items = ExpansionsListViewControl.FindChildrenOfType<ListViewItem>();
 
-                    if (!_navigationHandled && items.Any())
+                    if (!_navigationHandled && !selectionRestored && items.Any())
                     {
                         items.First().IsSelected = true;
                     }
                     viewModel.SkipCounterDataChanged += NotifySkipCounterDataChanged;
                 }
+
+                BringSelectionIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Selects the module that was selected when the page was last left, unless the list
+        /// still has a selection of its own.
+        /// </summary>
+        /// <returns>True if the page was left with a module selected and one is selected now.</returns>
+        private bool RestoreLastSelection()
+        {
+            if (_lastSelectedIndex < 0)
+            {
+                return false;
+            }
+
+            // The list may have become shorter since the page was left.
+            if (ExpansionsListViewControl.SelectedIndex < 0 && _lastSelectedIndex < ExpansionsListViewControl.Items.Count)
+            {
+                ExpansionsListViewControl.SelectedIndex = _lastSelectedIndex;
+            }
+
+            return ExpansionsListViewControl.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the selected module, if there is one.
+        /// </summary>
+        private void BringSelectionIntoView()
+        {
+            var selectedItem = ExpansionsListViewControl.SelectedItem;
+
+            if (selectedItem != null)
+            {
+                ExpansionsListViewControl.ScrollIntoView(selectedItem);
             }
         }
 
@@ -70,6 +112,8 @@
         /// </summary>
         private void ExpansionsListViewControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _lastSelectedIndex = ExpansionsListViewControl.SelectedIndex;
+
             var viewModel = DataContext as ExpansionIORootViewModel;
             if (viewModel != null)
             {
@@ -100,6 +144,10 @@
                 {
                     ExpansionsListViewControl.SelectedIndex = int.Parse(navContext.Level1) - 1;
                 }
+                // The navigation target replaces any module remembered from an earlier visit.
+                _lastSelectedIndex = -1;
+                BringSelectionIntoView();
+
                 // Set even when no item was found, so the later Loaded handler skips its default
                 // selection of the first module and does not override the navigation target.
                 _navigationHandled = true;
